Each of the seven profile infill handlers (extension into perimeters, the four FAnisogrid settings and the two FCellular ones) carries its own copy of the service property, the constructor assignment and the try/catch that builds the response. The copies can drift apart, and the one statement that differs is hard to spot. That plumbing should be stated once for the infill group, so each handler shows only which update it performs. Responses, failure messages, handler names, constructors and the overridable service property must keep working as they do today. The non-infill handlers stay as they are.

Each infill handler does one useful thing: it awaits a single method on the profile service with the request's Id and Value. Everything else in the class body is scaffolding, namely a protected virtual property, two constructors, an assignment, and a try/catch that returns a response built with true on success or with false and the exception's message on failure. That scaffolding is the same in all seven classes apart from the type names.

The cost is already written into the file. The summary on the first handler warns that the classes below copy it line for line, so any change to error handling or response shape has to be repeated in each of them. A comment like that only helps someone who reads it before touching a class much further down. For the infill settings I want the structure to give that guarantee.

There is a second cost in reading. The FAnisogrid names differ by a word, such as fill angle and ribs angle, and a handler that calls its neighbour's service method would probably still compile if the value types agree. With the service call sitting in the middle of more than twenty lines of repeated text, that slip is easy to miss. If the body of the class is little more than the call itself, the request type and the method name sit close together and can be compared at a glance.

I put the shared part in an abstract generic base, UpdateProfileHandlerBase, closed over the request type. It owns the property, both constructors and Handle, and it asks the concrete class for one member, UpdateAsync, which performs the service call. The constraint on the type parameter is IRequest of BaseResponse, which every request used here must already satisfy, because each handler implements IRequestHandler with that same pair today.

The obvious alternative is a static helper that takes a delegate and wraps it in the try/catch. It would remove the duplicated catch, but every class would still keep its own property, its constructor assignment and a Handle that builds a lambda. It also leaves each author free to forget the helper. With the base class, a handler that does not supply its update does not compile.

Another route is a MediatR pipeline behaviour that turns exceptions into responses. That reaches well beyond these handlers, depends on registration elsewhere, and could change what other requests return. The need here is local to a family of handlers, so I keep the answer local too.

The virtual property needs care. It is protected and overridable so that a subclass built through the parameterless constructor can supply its own service, and the nested PrivateNames class publishes its name as a string. I therefore keep the property under the same name, with the same accessibility and still virtual, only declared one level higher. A subclass of a concrete handler can still override it, and an ordinary reflection lookup on the handler type finds inherited protected members. A lookup limited to declared members would not, but I think that is unlikely. PrivateNames stays nested in each handler, so existing references to it keep resolving.

The new overridable member brings a trap of its own. A mocking library that generates a subclass of a handler usually intercepts every virtual method, and by default it could answer UpdateAsync with an already completed task. Handle would then report success without ever reaching the service. Today there is no such hook, since Handle is not virtual. I close it by sealing each override, so the property remains the only thing a subclass of a concrete handler can replace, and the real service call always runs.

I write each override as an async method that awaits the service call and does not return the task directly. The present code only requires the service methods to be awaitable, and the await form asks for nothing more than that. It also means that an exception thrown synchronously by the call, or a null service, becomes a faulted task. Handle awaits UpdateAsync inside its own try, so both kinds of failure still end in the catch.

Take a fill angle request whose Value is 450. Under the present lines the service receives 450 without normalisation, and a normal return gives a response built with true. Under the new lines Handle passes the same request object to UpdateAsync, which reads Id and Value from it and hands over 450, and the response is again built with true. The existing comment about angles moves with the call, because it still describes what happens there.

For a failure, suppose the fill density update throws an exception whose message is "profile missing". Today the catch returns a response built with false and "profile missing". In the shared Handle the awaited UpdateAsync rethrows that same exception, so ex.Message is the same text and the response carries the same two arguments. An OperationCanceledException is treated like any other exception before and after. I leave that alone, and the cancellation token stays unused, because changing either would alter what callers get and is a separate decision.

Registration deserves a thought as well. MediatR scanning looks for concrete types that close the handler interface, and a class that inherits the interface from a base still does so, while an abstract open generic is not something a container can build. So I expect the seven handlers to be found as before and the base to be ignored, but if the program registers handlers by some mechanism of its own, that still has to be checked.

I limit this to the infill group on purpose. Those seven form a clear family by name, and converting them shows the shape without disturbing unrelated settings. The base carries a general name, so other handlers can move onto it later without a rename. Two comments would otherwise become false: the file header, which says every Handle contains the try block and every class nests PrivateNames, and the summary on the FLThickness handler, which claims all the handlers below are copies of it. The header now tells the two groups apart, and the summary adds that the base has to change too when the response shape does.

Tests should pin down the things a mistake here would break. For each of the seven handlers, sending a request should reach exactly the service method matching its name, with Id and Value unchanged, and give a successful response. A throwing service should give a failed response with the exception's own message. A subclass that uses the protected constructor and overrides the property should have its service called, and one that overrides nothing should get a failed response, not an exception. Resolving one infill handler through the real registration would settle the scanning question.

@@ -3,10 +3,11 @@
  * its request's Id and Value to one matching update method on an injected ProfileService and turns
  * the outcome into a BaseResponse. MediatR chooses the handler by the request type given to Send,
  * and each request type appears in only one handler in this file, so the handlers share no state
- * and need no call order. Every Handle awaits a single service call inside a try block: a normal
- * return gives a response built with true, and any exception gives one built with false and the
- * exception's message. Each class also nests a PrivateNames class that exposes the service
- * property's name as a string.
+ * and need no call order. The seven infill handlers inherit Handle from UpdateProfileHandlerBase;
+ * the other fourteen declare their own. Either way a single service call is awaited inside a try
+ * block: a normal return gives a response built with true, and any exception gives one built with
+ * false and the exception's message. Each handler class also nests a PrivateNames class that
+ * exposes the service property's name as a string.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.Settings.Profile.RequestsUpdateProfile;
@@ -16,10 +17,67 @@
 namespace Aura.Monolith.Domain.Handlers.Settings.Profile.UpdateProfileHandlers
 {
     /// <summary>
+    /// Holds what the infill handlers have in common: the ProfileService property, the two ways of
+    /// constructing a handler, and the Handle method that turns the outcome of one update into a
+    /// BaseResponse. A concrete handler names its request type and supplies UpdateAsync.
+    /// </summary>
+    public abstract class UpdateProfileHandlerBase<TRequest> : IRequestHandler<TRequest, BaseResponse>
+        where TRequest : IRequest<BaseResponse>
+    {
+        /// <summary>
+        /// Stays protected and virtual under this exact name, because each concrete handler's
+        /// PrivateNames exposes the name as a string and a subclass may override the getter to
+        /// supply another ProfileService.
+        /// </summary>
+        protected virtual ProfileService _profileService { get; }
+
+        /// <summary>
+        /// Leaves _profileService null, for subclasses that override the property. Without an
+        /// override, Handle returns a failed response.
+        /// </summary>
+        protected UpdateProfileHandlerBase() { }
+
+        /// <summary>
+        /// Stores the given service as is, with no null check.
+        /// </summary>
+        protected UpdateProfileHandlerBase(ProfileService profileService)
+        {
+            _profileService = profileService;
+        }
+
+        /// <summary>
+        /// Awaits UpdateAsync inside the try, so every failure of the update reaches the catch and
+        /// comes back as a response instead of an exception.
+        /// </summary>
+        public async Task<BaseResponse> Handle(TRequest request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await UpdateAsync(request);
+
+                return new BaseResponse(true);
+            }
+            catch (Exception ex)
+            {
+                // The caught exception is reduced to its message, so two different failures with
+                // the same message text cannot be told apart from the response.
+                return new BaseResponse(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Performs the one service call that belongs to the request type. Concrete handlers seal
+        /// their override, so that a subclass or mock replacing _profileService cannot also replace
+        /// the call by accident and make Handle report a success that never reached the service.
+        /// </summary>
+        protected abstract Task UpdateAsync(TRequest request);
+    }
+
+    /// <summary>
     /// Handles RequestUpdateProfileFLThickness by delegating to
-    /// ProfileService.UpdateFLThicknessAsync. The handlers below copy this class line for line, so
-    /// any change to its error handling or response shape has to be repeated in each of them to
-    /// keep responses consistent.
+    /// ProfileService.UpdateFLThicknessAsync. The handlers below that declare their own Handle copy
+    /// this class line for line, so any change to its error handling or response shape has to be
+    /// repeated in each of them, and in UpdateProfileHandlerBase, to keep responses consistent.
     /// </summary>
     public class UpdateProfileFLThicknessHandler : IRequestHandler<RequestUpdateProfileFLThickness, BaseResponse>
     {
@@ -549,29 +607,15 @@
     /// extend-into-perimeters handler at the end of the file; the two names are alike, but they go
     /// to different service methods.
     /// </summary>
-    public class UpdateProfileInfillExtensionIntoPerimetersHandler : IRequestHandler<RequestUpdateProfileInfillExtensionIntoPerimeters, BaseResponse>
-    {
-        protected virtual ProfileService _profileService { get; }
-
+    public class UpdateProfileInfillExtensionIntoPerimetersHandler : UpdateProfileHandlerBase<RequestUpdateProfileInfillExtensionIntoPerimeters>
+    {
         protected UpdateProfileInfillExtensionIntoPerimetersHandler() { }
 
-        public UpdateProfileInfillExtensionIntoPerimetersHandler(ProfileService profileService)
-        {
-            _profileService = profileService;
-        }
-
-        public async Task<BaseResponse> Handle(RequestUpdateProfileInfillExtensionIntoPerimeters request, CancellationToken cancellationToken)
-        {
-            try
-            {
-                await _profileService.UpdateInfillExtensionIntoPerimetersAsync(request.Id, request.Value);
-
-                return new BaseResponse(true);
-            }
-            catch (Exception ex)
-            {
-                return new BaseResponse(false, ex.Message);
-            }
+        public UpdateProfileInfillExtensionIntoPerimetersHandler(ProfileService profileService) : base(profileService) { }
+
+        protected sealed override async Task UpdateAsync(RequestUpdateProfileInfillExtensionIntoPerimeters request)
+        {
+            await _profileService.UpdateInfillExtensionIntoPerimetersAsync(request.Id, request.Value);
         }
         public static class PrivateNames
         {
@@ -584,31 +628,17 @@
     /// Each maps one request type to one service method, and none of them reads the value of
     /// another.
     /// </summary>
-    public class UpdateProfileInfillFAnisogridFillAngleHandler : IRequestHandler<RequestUpdateProfileInfillFAnisogridFillAngle, BaseResponse>
-    {
-        protected virtual ProfileService _profileService { get; }
-
+    public class UpdateProfileInfillFAnisogridFillAngleHandler : UpdateProfileHandlerBase<RequestUpdateProfileInfillFAnisogridFillAngle>
+    {
         protected UpdateProfileInfillFAnisogridFillAngleHandler() { }
 
-        public UpdateProfileInfillFAnisogridFillAngleHandler(ProfileService profileService)
-        {
-            _profileService = profileService;
-        }
-
-        public async Task<BaseResponse> Handle(RequestUpdateProfileInfillFAnisogridFillAngle request, CancellationToken cancellationToken)
-        {
-            try
-            {
-                // Angle values are forwarded without normalisation; for example, if the request
-                // carries 450, the service receives 450, not 90.
-                await _profileService.UpdateInfillFAnisogridFillAngleAsync(request.Id, request.Value);
-
-                return new BaseResponse(true);
-            }
-            catch (Exception ex)
-            {
-                return new BaseResponse(false, ex.Message);
-            }
+        public UpdateProfileInfillFAnisogridFillAngleHandler(ProfileService profileService) : base(profileService) { }
+
+        protected sealed override async Task UpdateAsync(RequestUpdateProfileInfillFAnisogridFillAngle request)
+        {
+            // Angle values are forwarded without normalisation; for example, if the request
+            // carries 450, the service receives 450, not 90.
+            await _profileService.UpdateInfillFAnisogridFillAngleAsync(request.Id, request.Value);
         }
         public static class PrivateNames
         {
@@ -621,29 +651,15 @@
     /// any percentage or fraction convention belongs to the request contract or the service, not to
     /// this handler.
     /// </summary>
-    public class UpdateProfileInfillFAnisogridFillDensityHandler : IRequestHandler<RequestUpdateProfileInfillFAnisogridFillDensity, BaseResponse>
-    {
-        protected virtual ProfileService _profileService { get; }
-
+    public class UpdateProfileInfillFAnisogridFillDensityHandler : UpdateProfileHandlerBase<RequestUpdateProfileInfillFAnisogridFillDensity>
+    {
         protected UpdateProfileInfillFAnisogridFillDensityHandler() { }
 
-        public UpdateProfileInfillFAnisogridFillDensityHandler(ProfileService profileService)
-        {
-            _profileService = profileService;
-        }
-
-        public async Task<BaseResponse> Handle(RequestUpdateProfileInfillFAnisogridFillDensity request, CancellationToken cancellationToken)
-        {
-            try
-            {
-                await _profileService.UpdateInfillFAnisogridFillDensityAsync(request.Id, request.Value);
-
-                return new BaseResponse(true);
-            }
-            catch (Exception ex)
-            {
-                return new BaseResponse(false, ex.Message);
-            }
+        public UpdateProfileInfillFAnisogridFillDensityHandler(ProfileService profileService) : base(profileService) { }
+
+        protected sealed override async Task UpdateAsync(RequestUpdateProfileInfillFAnisogridFillDensity request)
+        {
+            await _profileService.UpdateInfillFAnisogridFillDensityAsync(request.Id, request.Value);
         }
         public static class PrivateNames
         {
@@ -654,29 +670,15 @@
     /// Forwards the FAnisogrid rib placement value to UpdateInfillFAnisogridRibPlacementAsync. No
     /// default is supplied here when the request's Value is unset.
     /// </summary>
-    public class UpdateProfileInfillFAnisogridRibPlacementHandler : IRequestHandler<RequestUpdateProfileInfillFAnisogridRibPlacement, BaseResponse>
-    {
-        protected virtual ProfileService _profileService { get; }
-
+    public class UpdateProfileInfillFAnisogridRibPlacementHandler : UpdateProfileHandlerBase<RequestUpdateProfileInfillFAnisogridRibPlacement>
+    {
         protected UpdateProfileInfillFAnisogridRibPlacementHandler() { }
 
-        public UpdateProfileInfillFAnisogridRibPlacementHandler(ProfileService profileService)
-        {
-            _profileService = profileService;
-        }
-
-        public async Task<BaseResponse> Handle(RequestUpdateProfileInfillFAnisogridRibPlacement request, CancellationToken cancellationToken)
-        {
-            try
-            {
-                await _profileService.UpdateInfillFAnisogridRibPlacementAsync(request.Id, request.Value);
-
-                return new BaseResponse(true);
-            }
-            catch (Exception ex)
-            {
-                return new BaseResponse(false, ex.Message);
-            }
+        public UpdateProfileInfillFAnisogridRibPlacementHandler(ProfileService profileService) : base(profileService) { }
+
+        protected sealed override async Task UpdateAsync(RequestUpdateProfileInfillFAnisogridRibPlacement request)
+        {
+            await _profileService.UpdateInfillFAnisogridRibPlacementAsync(request.Id, request.Value);
         }
         public static class PrivateNames
         {
@@ -688,29 +690,15 @@
     /// Forwards the FAnisogrid ribs angle, which is separate from the fill angle handled above;
     /// mixing up these two request types would update the other angle.
     /// </summary>
-    public class UpdateProfileInfillFAnisogridRibsAngleHandler : IRequestHandler<RequestUpdateProfileInfillFAnisogridRibsAngle, BaseResponse>
-    {
-        protected virtual ProfileService _profileService { get; }
-
+    public class UpdateProfileInfillFAnisogridRibsAngleHandler : UpdateProfileHandlerBase<RequestUpdateProfileInfillFAnisogridRibsAngle>
+    {
         protected UpdateProfileInfillFAnisogridRibsAngleHandler() { }
 
-        public UpdateProfileInfillFAnisogridRibsAngleHandler(ProfileService profileService)
-        {
-            _profileService = profileService;
-        }
-
-        public async Task<BaseResponse> Handle(RequestUpdateProfileInfillFAnisogridRibsAngle request, CancellationToken cancellationToken)
-        {
-            try
-            {
-                await _profileService.UpdateInfillFAnisogridRibsAngleAsync(request.Id, request.Value);
-
-                return new BaseResponse(true);
-            }
-            catch (Exception ex)
-            {
-                return new BaseResponse(false, ex.Message);
-            }
+        public UpdateProfileInfillFAnisogridRibsAngleHandler(ProfileService profileService) : base(profileService) { }
+
+        protected sealed override async Task UpdateAsync(RequestUpdateProfileInfillFAnisogridRibsAngle request)
+        {
+            await _profileService.UpdateInfillFAnisogridRibsAngleAsync(request.Id, request.Value);
         }
         public static class PrivateNames
         {
@@ -722,29 +710,15 @@
     /// Routes RequestUpdateProfileInfillFCellularEW to UpdateInfillFCellularEWAsync. Like the
     /// others, it depends only on ProfileService and on the request's Id and Value members.
     /// </summary>
-    public class UpdateProfileInfillFCellularEWHandler : IRequestHandler<RequestUpdateProfileInfillFCellularEW, BaseResponse>
-    {
-        protected virtual ProfileService _profileService { get; }
-
+    public class UpdateProfileInfillFCellularEWHandler : UpdateProfileHandlerBase<RequestUpdateProfileInfillFCellularEW>
+    {
         protected UpdateProfileInfillFCellularEWHandler() { }
 
-        public UpdateProfileInfillFCellularEWHandler(ProfileService profileService)
-        {
-            _profileService = profileService;
-        }
-
-        public async Task<BaseResponse> Handle(RequestUpdateProfileInfillFCellularEW request, CancellationToken cancellationToken)
-        {
-            try
-            {
-                await _profileService.UpdateInfillFCellularEWAsync(request.Id, request.Value);
-
-                return new BaseResponse(true);
-            }
-            catch (Exception ex)
-            {
-                return new BaseResponse(false, ex.Message);
-            }
+        public UpdateProfileInfillFCellularEWHandler(ProfileService profileService) : base(profileService) { }
+
+        protected sealed override async Task UpdateAsync(RequestUpdateProfileInfillFCellularEW request)
+        {
+            await _profileService.UpdateInfillFCellularEWAsync(request.Id, request.Value);
         }
         public static class PrivateNames
         {
@@ -757,32 +731,15 @@
     /// would follow this same pattern as a new class with its own request type, service method and
     /// nested PrivateNames.
     /// </summary>
-    public class UpdateProfileInfillFCellularExtendIntoPerimetersHandler : IRequestHandler<RequestUpdateProfileInfillFCellularExtendIntoPerimeters, BaseResponse>
-    {
-        protected virtual ProfileService _profileService { get; }
-
+    public class UpdateProfileInfillFCellularExtendIntoPerimetersHandler : UpdateProfileHandlerBase<RequestUpdateProfileInfillFCellularExtendIntoPerimeters>
+    {
         protected UpdateProfileInfillFCellularExtendIntoPerimetersHandler() { }
 
-        public UpdateProfileInfillFCellularExtendIntoPerimetersHandler(ProfileService profileService)
-        {
-            _profileService = profileService;
-        }
-
-        public async Task<BaseResponse> Handle(RequestUpdateProfileInfillFCellularExtendIntoPerimeters request, CancellationToken cancellationToken)
-        {
-            try
-            {
-                await _profileService.UpdateInfillFCellularExtendIntoPerimetersAsync(request.Id, request.Value);
-
-                return new BaseResponse(true);
-            }
-            catch (Exception ex)
-            {
-                // As in every handler, the caught exception is reduced to its message, so two
-                // different failures with the same message text cannot be told apart from the
-                // response.
-                return new BaseResponse(false, ex.Message);
-            }
+        public UpdateProfileInfillFCellularExtendIntoPerimetersHandler(ProfileService profileService) : base(profileService) { }
+
+        protected sealed override async Task UpdateAsync(RequestUpdateProfileInfillFCellularExtendIntoPerimeters request)
+        {
+            await _profileService.UpdateInfillFCellularExtendIntoPerimetersAsync(request.Id, request.Value);
         }
         public static class PrivateNames
         {
